The character templates repeat the same rules by hand. Every Talk has to remember to end the interaction before it starts its script. Wy-Yueen and Tavros each carry their own copy of the cemetery spawn rule and the front-facing setup. The left and right animation sets are written out as near-identical pairs that differ in one flag. A new character means copying all this, and a slip is easy to miss. State each rule once, so a template says only what is particular to its character. Spawning, animations, conversations and existing public names must stay as they are.

The four templates in this file are meant to be short descriptions of characters: a name, some animations, a colour and a choice of conversation. What I find is that each one also carries rules that belong to all of them or to a pair of them. Those rules are kept in step only by copying, and one is even written as a comment inside Wy-Yueen's Talk, which says that every Talk here ends the interaction before starting its script.

That comment describes the most important of the repeated rules. Each OnInteract opens with dude.EndInteract() and only then looks at story progress. Nothing enforces it. If someone writes a fifth Talk and starts with the progress check, it compiles, and the interaction is probably still open when the script begins. I want the order to be something a Talk gets by its type, not something its author has to recall.

The second rule is spawning. Wy-Yueen and Tavros both return true while the cemetery map is loading, and otherwise compare Winkali.progress with a step of their own: BossKilled for her, DefeatedSlime for him. The cemetery half is the same expression with the same map name in both. If the map were renamed and one copy missed, that character would silently stop appearing there once the story had moved on.

The same two also share their drawing setup. Both pass a single front-facing stand animation from a "ready" folder and no sit set, both set isAnimDirectional to true, and both assign toWigglyOrigin. Only the folder name and the origin differ. So they are really one kind of character with four particulars: a name, an animation set, an origin and the step after which they are gone.

The third repetition is in the side-view sets. Trina's stand and sit arrays and Lloyd's sit array each list a Right and a Left entry for the same file, with the first flag true on exactly one of them. Trina has it on Right, Lloyd on Left. Reading those pairs means comparing two long lines to find the one boolean that matters, and a pair with both flags true or both false would look perfectly normal.

I therefore introduce three small types ahead of the templates. StoryTalk derives from Talky, ends the interaction in OnInteract and hands over to an abstract StartStoryScript. CemeteryCharacterTemplate derives from NonPlayerDudeTemplate and holds the spawn rule, the directional flag and the origin. NpcAnims builds the two shapes of animation set. Each character template then keeps what is its own.

For StoryTalk I consider having the subclass return the script and letting the base start it. That would be a little tighter, but it makes the base depend on one return type for every conversation method in the level classes. They are probably all IEnumerable<int>, yet the present calls only prove that Script.StartScript accepts them. Leaving the StartScript calls in the subclasses keeps every call exactly as it is and still fixes the order, which is the part worth protecting.

For the spawn rule I could hand the departure step to the base constructor. An abstract IsStillAround property is better, because each character keeps its own comparison in plain sight and the comparison is evaluated at the moment of asking. The base reads IsLoadingMap("cemetery") || IsStillAround, so the short-circuit survives as well: while the cemetery loads, story progress is not consulted, just as now.

I do not create a matching base class for Trina and Lloyd. Beyond their animation pairs the only setup they share is isAnimDirectional = false, and their constructors pass different combinations of sets. A class for one line would cost more reading than it saves, so they take only the animation helper and StoryTalk. Colours and Talk objects also stay in each SetupForSpawn, since those are particular to the character.

Take Wy-Yueen with progress exactly at BossKilled. Outside the cemetery the present getter evaluates false || (BossKilled < BossKilled), which is false, so she does not spawn. Under the new lines IsStillAround is the same strict comparison and also gives false, and ShouldSpawn gives false. With the cemetery loading, both forms return true at that same step. Tavros behaves alike around DefeatedSlime.

For the animations, Lloyd's present array is Right with false, then Left with true, both on lloyd/sitLAnim. NpcAnims.Sides("lloyd", "sitLAnim", AnimDirection.Left) compares the flagged side with Right, giving false, and then with Left, giving true, in the same order. Trina's calls pass Right and give true then false. The second flag stays false throughout, and since only one side can be named, a pair with both flags true can no longer be written through the helper, though naming Front would still give neither.

One ordering detail does move. Tavros's SetupForSpawn now assigns his Talk after the directional flag and the origin, because the base class sets those first, whereas today the Talk comes before them. These read as independent assignments, so I expect no effect, but it is worth checking that the myTalky setter does not look at either value. Wy-Yueen's assignments keep their present order.

Compatibility needs care because these types are public. The level classes register the templates by constructing them without arguments, and those constructors stay. The static fields standAnims, standAnimSet and sitAnimSet keep their names and types, each Talk remains a public nested class that is still a Talky, and ShouldSpawn is still a public member, only inherited. The comment at the top of the file says that each Talk.OnInteract ends the interaction and that two templates override ShouldSpawn, so it has to be reworded to match.

A test should pin down the edges. ShouldSpawn for both cemetery characters should be checked one step before, at and after their departure step, with and without the cemetery loading. The flags and order of all three side-view sets should be compared with today's values, and the two origins checked after SetupForSpawn. For conversations, the useful check is that EndInteract happens before any script starts for each of the four characters, with Tavros tried both at MetSintravos and at another step.

@@ -1,8 +1,8 @@
 /*
  * Defines spawn templates for non-player characters. Each passes a name and animation sets to the
- * base constructor, and SetupForSpawn attaches a Talk object and a colour. Each Talk.OnInteract
- * ends the interaction and then starts a script chosen by the current story progress. Two
- * templates override ShouldSpawn to depend on the map being loaded or on story progress.
+ * base constructor, and SetupForSpawn attaches a Talk object and a colour. StoryTalk ends the
+ * interaction, and each Talk then starts a script chosen by the current story progress. Templates
+ * built on CemeteryCharacterTemplate spawn depending on the map being loaded or on story progress.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,42 +11,113 @@
 
 namespace TheGame
 {
-	public class WyYueenTemplate : NonPlayerDudeTemplate
-	{
-		public static DirectionalAnim[] standAnims = new DirectionalAnim[]
-		{
-			new DirectionalAnim(Path.Combine(new string[] { "Wiggloni", "Image", "characters", "wyyueen", "ready" }), AnimDirection.Front, false, false),
-		};
+	/// <summary>
+	/// Builds the animation sets used by the templates in this file.
+	/// </summary>
+	internal static class NpcAnims
+	{
+		/// <summary>
+		/// A single front-facing animation from the character's "ready" folder.
+		/// </summary>
+		public static DirectionalAnim[] Ready(string character)
+		{
+			return new DirectionalAnim[]
+			{
+				new DirectionalAnim(Path.Combine(new string[] { "Wiggloni", "Image", "characters", character, "ready" }), AnimDirection.Front, false, false),
+			};
+		}
+
+		/// <summary>
+		/// One animation file for both sides. The first flag is set only for flaggedSide.
+		/// </summary>
+		public static DirectionalAnim[] Sides(string character, string anim, AnimDirection flaggedSide)
+		{
+			string path = Path.Combine(character, anim);
+			return new DirectionalAnim[]
+			{
+				new DirectionalAnim(path, AnimDirection.Right, flaggedSide == AnimDirection.Right, false),
+				new DirectionalAnim(path, AnimDirection.Left, flaggedSide == AnimDirection.Left, false),
+			};
+		}
+	}
+
+	/// <summary>
+	/// Ends the interaction before any script starts, so that a Talk only has to pick the script.
+	/// </summary>
+	public abstract class StoryTalk : Talky
+	{
+		public override void OnInteract(Player player)
+		{
+			dude.EndInteract();
+			StartStoryScript(player);
+		}
+
+		protected abstract void StartStoryScript(Player player);
+	}
+
+	/// <summary>
+	/// A front-facing character who always spawns in the cemetery, and elsewhere only until the
+	/// story has moved past them.
+	/// </summary>
+	public abstract class CemeteryCharacterTemplate : NonPlayerDudeTemplate
+	{
+		private readonly Vector3 wigglyOrigin;
+
+		/// <summary>
+		/// Whether the current story progress still allows the character outside the cemetery.
+		/// </summary>
+		protected abstract bool IsStillAround { get; }
 
 		public override bool ShouldSpawn
 		{
 			get
 			{
-				// Spawns while the cemetery map loads, or anywhere before BossKilled.
-				return SpawnTemplate.IsLoadingMap("cemetery") || Winkali.progress < Winkali.StoryProgress.BossKilled;
+				return SpawnTemplate.IsLoadingMap("cemetery") || IsStillAround;
+			}
+		}
+
+		protected CemeteryCharacterTemplate(string name, DirectionalAnim[] standAnims, Vector3 wigglyOrigin)
+			: base(name, null, standAnims, null)
+		{
+			this.wigglyOrigin = wigglyOrigin;
+		}
+
+		public override void SetupForSpawn(Clunky.Dude dude)
+		{
+			base.SetupForSpawn(dude);
+			dude.isAnimDirectional = true;
+			dude.toWigglyOrigin = wigglyOrigin;
+		}
+	}
+
+	public class WyYueenTemplate : CemeteryCharacterTemplate
+	{
+		public static DirectionalAnim[] standAnims = NpcAnims.Ready("wyyueen");
+
+		protected override bool IsStillAround
+		{
+			get
+			{
+				// Outside the cemetery she spawns anywhere before BossKilled.
+				return Winkali.progress < Winkali.StoryProgress.BossKilled;
 			}
 		}
 		public WyYueenTemplate()
-			: base("Wy-Yueen", null, standAnims, null)
-		{
-		}
-
-		public override void SetupForSpawn(Clunky.Dude dude)
-		{
-			base.SetupForSpawn(dude);
-			dude.isAnimDirectional = true;
-			dude.toWigglyOrigin = new Vector3(-0.75f, -1.0f, 0.0f);
+			: base("Wy-Yueen", standAnims, new Vector3(-0.75f, -1.0f, 0.0f))
+		{
+		}
+
+		public override void SetupForSpawn(Clunky.Dude dude)
+		{
+			base.SetupForSpawn(dude);
 			dude.myTalky = new Talk();
 			dude.color = Clunky.Color.Green;
 		}
 		
-		public class Talk : Talky
-		{
-			public override void OnInteract(Player player)
-			{
-				// Every Talk here ends the interaction before starting its script.
-				dude.EndInteract();
-
+		public class Talk : StoryTalk
+		{
+			protected override void StartStoryScript(Player player)
+			{
 				// This is an exact match, so the confrontation starts only at this one progress
 				// step. Every other step gets the first conversation.
 				if (Winkali.progress == Winkali.StoryProgress.GotHelpWyYueenQuest)
@@ -67,12 +138,8 @@
 		/// Both directions use the same animation file and differ only in the first flag. Trina
 		/// sets it for Right, while Lloyd's set below sets it for Left.
 		/// </summary>
-		public static DirectionalAnim[] standAnimSet = new DirectionalAnim[] {
-			new DirectionalAnim(Path.Combine("trina", "standRAnim"), AnimDirection.Right, true, false),
-			new DirectionalAnim(Path.Combine("trina", "standRAnim"), AnimDirection.Left, false, false) };
-		public static DirectionalAnim[] sitAnimSet = new DirectionalAnim[] {
-			new DirectionalAnim(Path.Combine("trina", "sitRAnim"), AnimDirection.Right, true, false),
-			new DirectionalAnim(Path.Combine("trina", "sitRAnim"), AnimDirection.Left, false, false) };
+		public static DirectionalAnim[] standAnimSet = NpcAnims.Sides("trina", "standRAnim", AnimDirection.Right);
+		public static DirectionalAnim[] sitAnimSet = NpcAnims.Sides("trina", "sitRAnim", AnimDirection.Right);
 
 		/// <summary>
 		/// The sit set is passed before the stand set. Lloyd passes only a sit set, and the other
@@ -91,12 +158,10 @@
 			dude.color = Clunky.Color.Green;
 		}
 		
-		public class Talk : Talky
-		{
-			public override void OnInteract(Player player)
-			{
-				dude.EndInteract();
-				
+		public class Talk : StoryTalk
+		{
+			protected override void StartStoryScript(Player player)
+			{
 				// The checks run in ascending thresholds and the first one that holds wins. For
 				// example, progress past ReturnedPhoneMessageString but before
 				// ReturnedPotionMixerString gives TrinaConvo2, and anything from DefeatedVinroar
@@ -121,41 +186,35 @@
 		}
 	}
 
-	public class TavrosTemplate : NonPlayerDudeTemplate
-	{
-		public static DirectionalAnim[] standAnims = new DirectionalAnim[]
-		{
-			new DirectionalAnim(Path.Combine(new string[] { "Wiggloni", "Image", "characters", "tavros", "ready" }), AnimDirection.Front, false, false),
-		};
-
-		public override bool ShouldSpawn
+	public class TavrosTemplate : CemeteryCharacterTemplate
+	{
+		public static DirectionalAnim[] standAnims = NpcAnims.Ready("tavros");
+
+		protected override bool IsStillAround
 		{
 			get
 			{
-				// Spawns while the cemetery map loads, or anywhere before DefeatedSlime.
-				return SpawnTemplate.IsLoadingMap("cemetery") || Winkali.progress < Winkali.StoryProgress.DefeatedSlime;
+				// Outside the cemetery he spawns anywhere before DefeatedSlime.
+				return Winkali.progress < Winkali.StoryProgress.DefeatedSlime;
 			}
 		}
 
 		public TavrosTemplate()
-			: base("Tavros", null, standAnims, null)
-		{
-		}
-
-		public override void SetupForSpawn(Clunky.Dude dude)
-		{
-			base.SetupForSpawn(dude);
-			dude.myTalky = new Talk();
-			dude.isAnimDirectional = true;
-			dude.toWigglyOrigin = new Vector3(-1.0f, -1.0f, 0f);
+			: base("Tavros", standAnims, new Vector3(-1.0f, -1.0f, 0f))
+		{
+		}
+
+		public override void SetupForSpawn(Clunky.Dude dude)
+		{
+			base.SetupForSpawn(dude);
+			dude.myTalky = new Talk();
 			dude.color = Clunky.Color.Blue;
 		}
 
-		public class Talk : Talky
-		{
-			public override void OnInteract(Player player)
-			{
-				dude.EndInteract();
+		public class Talk : StoryTalk
+		{
+			protected override void StartStoryScript(Player player)
+			{
 				// The fight starts only at exactly MetSintravos. Other steps run TalkScript.
 				if (Winkali.progress == Winkali.StoryProgress.MetSintravos)
 				{
@@ -175,9 +234,7 @@
 
 	public class LloydTemplate : NonPlayerDudeTemplate
 	{
-		public static DirectionalAnim[] sitAnimSet = new DirectionalAnim[] {
-			new DirectionalAnim(Path.Combine("lloyd", "sitLAnim"), AnimDirection.Right, false, false),
-			new DirectionalAnim(Path.Combine("lloyd", "sitLAnim"), AnimDirection.Left, true, false) };
+		public static DirectionalAnim[] sitAnimSet = NpcAnims.Sides("lloyd", "sitLAnim", AnimDirection.Left);
 
 		public LloydTemplate()
 			: base("Lloyd", sitAnimSet, null, null)
@@ -192,11 +249,10 @@
 			dude.color = Clunky.Color.Magenta;
 		}
 
-		public class Talk : Talky
-		{
-			public override void OnInteract(Player player)
-			{
-				dude.EndInteract();
+		public class Talk : StoryTalk
+		{
+			protected override void StartStoryScript(Player player)
+			{
 				// The first banquet conversation plays before LloydWyBanquet, and the second from
 				// that step on.
 				if (Winkali.progress < Winkali.StoryProgress.LloydWyBanquet)
